Resetting a mode's policies to the shipped defaults is fragile. Reading the template database mixes its modes and groups into the lookups the rest of the program uses. That can point a group at an id the user's database does not have, or even throw when two group ids collide. The reset also assumes both databases number modes and groups the same way. It silently skips template policies the user has no row for, and it crashes if the template or the mode is missing. Users also want to reset a single group's policy, or every mode at once.

Today the constructor and ResetPolicy both go through GetTables. That method opens a file, reads the seven tables, closes it, and then folds the modes and groups rows into the shared `modes`, `groups` and `group_types` dictionaries. The ContainsKey guards let the second call, made by ResetPolicy against the template file, run without Add throwing on a duplicate enum_id. But reading the template is then not a pure read: any mode or group enum_id that the template has and the user database lacks gets indexed with the template's row.

That is the root of the first problem. Say the template gains a group whose enum_id is new but whose group_id the user database already uses for another group. The guard only checks enum_id, so `group_types.Add(group["group_id"], ...)` is reached with a key that is already present, and it throws. Even without a collision, `groups[new_enum]` now holds a template row. GetPolicy(mode_type, group_type) would happily read its group_id and create a user policy pointing at a group the user's groups table does not contain.

The fix I want is to split reading from indexing. A read-only method opens the file, selects the seven tables, closes it and returns them, or returns null when Open fails, exactly as GetTables does now. A separate indexing method folds one table set into the enum dictionaries. The constructor reads the user file and indexes it. The reset path only reads the template. The indexing method returns early on null, so a user database that cannot be opened still leaves Tables null, as it does today. The enum dictionaries then only ever describe rows that exist in the user database, which is what the GetPolicy(enum, enum) comment about KeyNotFoundException already implies. I keep the ContainsKey guards, but their comment now says they keep the first row per enum_id rather than mentioning a second run from ResetPolicy.

The second problem is inside ResetPolicy itself. It takes the user's mode_id and compares it against `app_policy["mode_id"]`, then matches user rows on `app_policy["group_id"]`. That only works if the template and the user file number their modes and groups identically. It copies every template key onto the user row, including mode_id and group_id. If the ids ever differ, the user row's ids would be overwritten with template ids before UpdatePolicy builds its WHERE clause from them. The stable identity shared by both files is enum_id, so I match on that. For each requested mode I look up the user mode with GetMode and the template mode by enum_id in the template's modes table. For each template policy of that template mode, I find its template group by group_id, take that group's enum_id, and find the user group with GetGroup. The user's own mode_id and group_id are then the ones used for matching and writing. When the ids happen to agree, which is probably the usual case, this picks exactly the rows the current code picks.

When copying columns I skip mode_id and group_id, because the ids belong to each database. For user rows that still carry the same ids this makes no visible difference. The current code would have compared equal values and flagged no change for them. The dynamic comparison and its int/long remark stay as they are. UpdatePolicy is then called with the ids I matched on, which are also the row's own ids.

The third gap is that a template policy with no user row is simply passed over. The inner loop finds nothing, and the user keeps whatever GetPolicy would lazily create from default_policy later. A reset should leave the user with the shipped values, so when no user row matches I insert one. To build it I reuse what NewPolicy already does: a dictionary starting with mode_id and group_id, followed by every default_policy key. I pull that into a small builder that takes a source dictionary and uses the source's value where it has the column and the default otherwise. NewPolicy passes default_policy itself, so its rows are identical in content and key order to today's. The reset passes the template row. Limiting the inserted columns to the default_policy keys means the new row has the same column set NewPolicy writes. That avoids carrying over anything else the template row may contain, such as a row id of its own. The template's Dictionary<string, dynamic> passes as IDictionary<string, object> by identity conversion, so no copying is needed. InsertPolicy adds the row to Tables only when the database accepts it, and that happens after the loop over user rows has finished, so the list is not modified while it is being enumerated.

A concrete case: the template has a policy for the mode whose enum matches, with group_id 5, upload 1048576 and download 2097152, and the user database has no row for that mode and group. Under the present lines nothing happens for that group. Under the new lines a user row with the user's mode_id, group_id 5 and the template's rule, priority, upload, download, block, speed and net values is inserted and cached. Second case: the user row exists with upload 4194304 and the template says 1048576. Both old and new code set upload back to 1048576 and write the row with UpdatePolicy. The new code additionally leaves the row's ids untouched even when the template numbers them differently.

On robustness, the present ResetPolicy dereferences `mode["mode_id"]` and `app_tables["policy"]` unconditionally. A missing mode row, or a template file that fails to open, ends in a NullReferenceException. The new code returns without touching anything when either table set is null, and skips a mode that either side lacks, or a template policy whose group has no counterpart. The cursor handling changes slightly. The wait cursor is set once the template has been read, before matching starts, not only when the first matching template row appears. The arrow cursor is restored in a finally block, so an exception from a database call no longer leaves the wait cursor stuck. In the present code the arrow is restored only when the loop completes.

For the wider feature, ResetPolicy(mode_type) keeps its signature and meaning. A second overload takes a mode and a group and resets only that pair. A third method resets every mode, using the keys of `modes`. Since `modes` is now indexed only from user tables, that is exactly the set of modes the user has. All three funnel into one private method taking the mode list and an optional group filter, with the per-pair update-or-insert in its own helper. I considered layering the group filter on top of the existing loop, but the loop's id assumptions are the thing being fixed, so sharing one corrected path is cleaner.

Nothing outside this class needs to change. The application creates the database once, reads Tables, and calls GetPolicy, UpdatePolicy, GetCorps and GetMode. None of their signatures or results move. Only GetTables disappears, and it was private. The class header comment is updated to describe the new reset behaviour and the fact that only the user tables feed the enum lookups.

Tests should pin down several things. Constructing the database and then resetting a mode must leave `group_types` and the enum dictionaries with the same counts as before the reset, even when the template holds an extra group. A user database with a policy row removed must get that row back, with the template's values, after ResetPolicy for its mode. Resetting one group must leave a changed value in another group of the same mode as it was. NewPolicy must still produce the default values 1048576 and 2097152 for upload and download.

@@ -3,9 +3,10 @@
  * construction it makes sure a user copy of the database exists, copying the one next to the
  * executable if needed, then loads seven tables into dictionaries of rows. Lookups scan the cached
  * rows. Inserts write to the database first and add the row to the cache only if that write
- * succeeds. Policies are created lazily from defaults when first requested. ResetPolicy reloads
- * the executable's copy of the database and writes its values back over the user's rows for one
- * mode.
+ * succeeds. Policies are created lazily from defaults when first requested. Only the user's tables
+ * feed the enum lookups. Resetting reloads the executable's copy of the database, matches its modes
+ * and groups to the user's by enum_id, writes its values back over the user's rows for one group,
+ * one mode or every mode, and inserts template policies the user's database lacks.
  */
 using AT.Lib;
 using AT.Lib.Net;
@@ -80,16 +81,17 @@
                 File.Copy(app_db, user_db);
             }
 
-            user_tables = GetTables(user_db);
+            user_tables = ReadTables(user_db);
+
+            IndexTables(user_tables);
         }
 
         /// <summary>
         /// Reads all seven tables in one open session and closes it before any processing. Returns
-        /// null if the file cannot be opened. Each call also adds new modes and groups to the
-        /// shared enum dictionaries, so calling it again for another file only adds enum_ids not
-        /// already present.
-        /// </summary>
-        Dictionary<string, List<Dictionary<string, dynamic>>> GetTables(string db_file)
+        /// null if the file cannot be opened. Reading does not touch the enum dictionaries, so the
+        /// template can be read without mixing its rows into the user's lookups.
+        /// </summary>
+        Dictionary<string, List<Dictionary<string, dynamic>>> ReadTables(string db_file)
         {
             var tables = new Dictionary<string, List<Dictionary<string, dynamic>>>();
 
@@ -108,12 +110,27 @@
 
             Close();
 
+            return tables;
+        }
+
+        /// <summary>
+        /// Adds the modes and groups of the given tables to the enum dictionaries. Only the user
+        /// tables are indexed, so every id these dictionaries hold exists in the user database.
+        /// Does nothing when the tables could not be read.
+        /// </summary>
+        void IndexTables(Dictionary<string, List<Dictionary<string, dynamic>>> tables)
+        {
+            if (tables == null)
+            {
+                return;
+            }
+
             // init mode dic
 
             foreach (var mode in tables["modes"])
             {
-                // This guard lets GetTables run a second time (from ResetPolicy) without Add
-                // throwing on a duplicate enum_id.
+                // The guard keeps the first row seen for each enum_id, so a duplicate in the table
+                // does not make Add throw.
                 if (!modes.ContainsKey((AT_NET_MODE_TYPE)mode["enum_id"]))
                 {
                     modes.Add((AT_NET_MODE_TYPE)mode["enum_id"], mode);
@@ -130,8 +147,6 @@
                     group_types.Add(group["group_id"], (AT_NET_GROUP_TYPE)group["enum_id"]);
                 }
             }
-
-            return tables;
         }
 
         public Dictionary<string, List<Dictionary<string, dynamic>>> Tables
@@ -293,6 +308,20 @@
         /// </summary>
         public Dictionary<string, dynamic> NewPolicy(long mode_id, long group_id)
         {
+            var policy = BuildPolicy(mode_id, group_id, default_policy);
+
+            InsertPolicy(policy);
+
+            return policy;
+        }
+
+        /// <summary>
+        /// Builds a policy row for the two ids with the default columns. Each value comes from
+        /// source when it has the column and from the defaults otherwise. The ids are never taken
+        /// from source.
+        /// </summary>
+        Dictionary<string, object> BuildPolicy(long mode_id, long group_id, IDictionary<string, object> source)
+        {
             var policy = new Dictionary<string, object>()
             {
                 {"mode_id", mode_id},
@@ -301,10 +330,10 @@
 
             foreach (var def in default_policy)
             {
-                policy[def.Key] = def.Value;
-            }
-
-            InsertPolicy(policy);
+                object value;
+
+                policy[def.Key] = source.TryGetValue(def.Key, out value) ? value : def.Value;
+            }
 
             return policy;
         }
@@ -385,51 +414,145 @@
         }
 
         /// <summary>
-        /// Reloads the template database and, for each template policy of this mode, finds user
-        /// rows with the same mode_id and group_id. Every template column that differs is copied
-        /// onto the user row, and only changed rows are written back.
+        /// Reloads the template database and, for each template policy of this mode, finds the user
+        /// rows of the same mode and group. Modes and groups are matched by enum_id, so the two
+        /// databases need not share ids. Every differing template column except the ids is copied
+        /// onto the user row, and only changed rows are written back. A template policy the user
+        /// database lacks is inserted with the template's values.
         /// </summary>
         public void ResetPolicy(AT_NET_MODE_TYPE mode_type)
         {
-            var app_tables = GetTables(app_db);
-
-            var mode = GetMode(mode_type);
-            long mode_id = mode["mode_id"];
-
-            foreach (var app_policy in app_tables["policy"])
-            {
-                if (app_policy["mode_id"] != mode_id) continue;
-                // The wait cursor is set only once a template row for this mode is found. The
-                // arrow cursor is restored after the loop either way.
-                Mouse.OverrideCursor = Cursors.Wait;
-
-                foreach (var user_policy in user_tables["policy"])
-                {
-                    if (user_policy["mode_id"] != mode_id) continue;
-                    if (user_policy["group_id"] != app_policy["group_id"]) continue;
-
-                    bool is_change = false;
-
-                    foreach (var key in app_policy.Keys)
+            ResetPolicies(new[] { mode_type }, null);
+        }
+
+        /// <summary>
+        /// Resets only the policy of one group in one mode, in the same way as a whole mode.
+        /// </summary>
+        public void ResetPolicy(AT_NET_MODE_TYPE mode_type, AT_NET_GROUP_TYPE group_type)
+        {
+            ResetPolicies(new[] { mode_type }, group_type);
+        }
+
+        /// <summary>
+        /// Resets the policies of every mode in the user database.
+        /// </summary>
+        public void ResetAllPolicies()
+        {
+            ResetPolicies(modes.Keys.ToList(), null);
+        }
+
+        /// <summary>
+        /// Does nothing when either database could not be read. Modes or groups that only one side
+        /// has are skipped. The wait cursor is shown while matching and the arrow cursor is
+        /// restored even if a database call throws.
+        /// </summary>
+        void ResetPolicies(IEnumerable<AT_NET_MODE_TYPE> mode_types, AT_NET_GROUP_TYPE? group_type)
+        {
+            var app_tables = ReadTables(app_db);
+
+            if (app_tables == null || user_tables == null)
+            {
+                return;
+            }
+
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            try
+            {
+                foreach (var mode_type in mode_types)
+                {
+                    var user_mode = GetMode(mode_type);
+                    var app_mode = FindRow(app_tables["modes"], "enum_id", (long)mode_type);
+
+                    if (user_mode == null || app_mode == null) continue;
+
+                    long user_mode_id = user_mode["mode_id"];
+                    long app_mode_id = app_mode["mode_id"];
+
+                    foreach (var app_policy in app_tables["policy"])
                     {
-                        // The comparison is dynamic, so values stored with different numeric
-                        // types, such as int 0 and long 0, can compare equal here.
-                        if (user_policy[key] != app_policy[key])
-                        {
-                            user_policy[key] = app_policy[key];
-
-                            is_change = true;
-                        }
+                        if (app_policy["mode_id"] != app_mode_id) continue;
+
+                        var app_group = FindRow(app_tables["groups"], "group_id", (long)app_policy["group_id"]);
+
+                        if (app_group == null) continue;
+
+                        AT_NET_GROUP_TYPE app_group_type = (AT_NET_GROUP_TYPE)app_group["enum_id"];
+
+                        if (group_type.HasValue && group_type.Value != app_group_type) continue;
+
+                        var user_group = GetGroup(app_group_type);
+
+                        if (user_group == null) continue;
+
+                        long user_group_id = user_group["group_id"];
+
+                        ResetGroupPolicy(user_mode_id, user_group_id, app_policy);
                     }
-
-                    if (is_change)
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Copies the template policy onto every user row with these ids, or inserts a new row
+        /// built from it when there is none.
+        /// </summary>
+        void ResetGroupPolicy(long mode_id, long group_id, Dictionary<string, dynamic> app_policy)
+        {
+            bool found = false;
+
+            foreach (var user_policy in user_tables["policy"])
+            {
+                if (user_policy["mode_id"] != mode_id) continue;
+                if (user_policy["group_id"] != group_id) continue;
+
+                found = true;
+
+                bool is_change = false;
+
+                foreach (var key in app_policy.Keys)
+                {
+                    // The ids belong to each database, so they are never copied across.
+                    if (key == "mode_id" || key == "group_id") continue;
+
+                    // The comparison is dynamic, so values stored with different numeric
+                    // types, such as int 0 and long 0, can compare equal here.
+                    if (user_policy[key] != app_policy[key])
                     {
-                        UpdatePolicy(user_policy["mode_id"], user_policy["group_id"], user_policy);
+                        user_policy[key] = app_policy[key];
+
+                        is_change = true;
                     }
                 }
-            }
-
-            Mouse.OverrideCursor = Cursors.Arrow;
+
+                if (is_change)
+                {
+                    UpdatePolicy(mode_id, group_id, user_policy);
+                }
+            }
+
+            // Inserting after the loop keeps the cached list unchanged while it is enumerated.
+            if (!found)
+            {
+                InsertPolicy(BuildPolicy(mode_id, group_id, app_policy));
+            }
+        }
+
+        static Dictionary<string, dynamic> FindRow(List<Dictionary<string, dynamic>> rows, string column, long value)
+        {
+            foreach (var row in rows)
+            {
+                if (row[column] == value)
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
     }
 }
